Two payment-term read failures give messages that don't help. A lookup with a missing value reports "The number of columns and their values is not equal", which does not describe the problem. A short data row gives only a generic index error. Both messages should say which lookup or row failed and what was expected.

GetPaymentTermsByCol throws when `value` is null and `col` is anything other than `PaymentTermColumns.All`. The message it throws is "The number of columns and their values is not equal". No column count is involved here: a single column is paired with a missing value. Anyone reading the message in a log has to open this method to learn that the value was null and which column was asked for.

UnPackFromStringArray reads positions 0 to 4 of every row. If a row has fewer entries, the read of the first missing position throws the runtime's default "Index was outside the bounds of the array." The `catch` rethrows it with its message unchanged, though `throw ex` resets its stack trace. The message names neither the row nor the number of entries it had.

I am keeping both exception types as they are, so any caller that catches them behaves the same. Only the text improves.
- The lookup guard still throws a plain `Exception`. Its message now names the requested column and says that only `All` may be used without a value. This relies on `PaymentTermColumns` probably being an enum, so that `{0}` formats as the member name.
- In the unpack loop, a row shorter than 5 entries now throws an `IndexOutOfRangeException` before any field is read. Its message gives the row index, the actual length, and the five expected fields in the order PackToStringArray writes them.

Edge cases:
- A null row is not matched by my check, so it still fails exactly as today.
- A full row is untouched.
- The doc comment saying a short row throws out of the loop stays true.

Examples:
- `GetPaymentTermsByCol(PaymentTermColumns.SectionID, null)`: today gives "The number of columns and their values is not equal". Afterwards it gives "A value is required to look up payment terms by SectionID; only All may be used without a value."
- A row holding only three strings at index 0: today fails with the generic bounds message when `table[0][3]` is read. Afterwards it fails with "Payment term row 0 has 3 column(s); 5 are expected (ID, SectionID, PaymentDate, Amount, Currency)."

A test should check both message texts and confirm the exception types are unchanged.

@@ -49,6 +49,11 @@
 
             try {
                 for (int i = 0; i < table.Length; i++) {
+                    if (table[i] != null && table[i].Length < 5) {
+                        throw new IndexOutOfRangeException(String.Format(
+                            "Payment term row {0} has {1} column(s); 5 are expected (ID, SectionID, PaymentDate, Amount, Currency).",
+                            i, table[i].Length));
+                    }
                     obj = new PaymentTermDTO();
                     obj.ID = DBToVarConverter.ToGuid(table[i][0]);
                     obj.SectionID = DBToVarConverter.ToGuid(table[i][1]);
@@ -95,7 +100,9 @@
         /// </summary>
         private static IList<PaymentTermDTO> GetPaymentTermsByCol(PaymentTermColumns col, string value) {
             if (value == null && col != PaymentTermColumns.All) {
-                throw new Exception("The number of columns and their values is not equal");
+                throw new Exception(String.Format(
+                    "A value is required to look up payment terms by {0}; only {1} may be used without a value.",
+                    col, PaymentTermColumns.All));
             }
 
             string[][] data = null;
